The tests say that comparison chains stop at the first claim, yet only one comparator is ever registered. Nothing shows a pair being declined by one comparator and claimed by the next, or which comparator was asked first. The test double cannot express this either, because as a comparator it claims any pair with equal data, whatever component it belongs to. Let the double answer for a single component when comparing, as it already does when replaying. Then cover a chain of two comparators, including offer order, in a way that does not depend on test order.

Claims plays two roles, and they are uneven. As a replayer it claims an event only when the component matches Name, so two instances can share out a chain between them. As a comparator it ignores Name and returns whether the two EventData values are equal. The one comparator registered today, c, is built with no name at all. That is enough to show that a comparator is consulted, but it says nothing about a chain.

The double itself causes the gap. If I registered two of these comparators as they stand, both would give the same answer to every pair. The first would take every equal pair and both would refuse every unequal one, so no pair could be refused by the first and claimed by the second. That hand-over is what separates a chain from a driver that only asks its first comparator. Making Compare honour Name, on both descriptors, fixes this and brings it into line with Replay.

Seen has a second limit: it belongs to one instance. It shows what reached each comparator but not who was asked first when both were offered the same pair. Several instances could be pointed at one Seen list, but the entries carry no name, so the result would still be ambiguous. I prefer an optional second list, Trail, where each entry is prefixed with the name of the instance that received the offer. It stays null unless a test sets it, and Seen keeps the same entries as before, so the assertion on c.Seen needs no change.

The singletons need care. A comparator added through ComparisonDriver.Instance probably stays registered for the rest of the run, and xUnit does not promise to run tests in source order. If c stayed willing to claim any equal pair and its test ran first, it would take the pairs meant for the new comparators and their trail would lack those entries. So c gets the name X, the component its own pairs already use. Because the new comparators answer only for P and Q, they decline X pairs, and c is still reached when their test has run first.

Some values make this concrete. Take two copies of "$DataCompare$Q$1$M$2" offered to a comparator named P. Under the present Compare it sees 2/2, finds the data equal and returns true, so a chain that stops at a claim never gets to Q. With the component check it records the offer and returns false, the pair moves on to Q, which returns true, and the trail gains P:2/2 and then Q:2/2. For c, the X pair with 5 and 5 is true both before and after, and the pair with 5 and 6 is false both before and after.

The new test should pin four situations. A pair for P is claimed at once, and Q must not see it. A pair for Q is declined by P and then claimed. A pair for R has equal data but belongs to neither comparator, so the answer must be false after both were asked, which shows that the claim decides the result and not the data. Finally, a P pair with 4 and 5 is refused by both. One ordered comparison of the whole trail covers the offers in all of these, including the absence of Q:1/1.

This rests on the comparison driver asking comparators in the order they were added and going on after a refusal. The name of the existing test says as much about stopping at the first claim, so it is probably so, but it still has to be checked against the driver. If the driver behaves otherwise, the new test will fail, and that would be worth knowing. The header comment describes what Claims records, so it has to mention the component rule and the shared list as well.

@@ -1,8 +1,9 @@
 /*
  * Tests MessageLogger through its static singletons. Descriptor strings parse into
  * CodeEventDescriptor, and ReplayDriver offers an event to its replayers in order until one claims
- * it. ComparisonDriver hands two same-type descriptors to its comparators. Claims records each
- * offer in Seen, which shows how far a chain went.
+ * it. ComparisonDriver hands two same-type descriptors to its comparators in the same way. Claims
+ * answers only for the component in Name. It records each offer in Seen, which shows how far a
+ * chain went, and in Trail, which several Claims can share to show the order of the offers.
  */
 using System.Collections.Generic;
 using MessageLogger;
@@ -13,8 +14,19 @@
     class Claims : IReplayer, IComparator
     {
         public string Name; public List<string> Seen = new List<string>();
-        public bool Replay(CodeEventDescriptor e) { Seen.Add(e.ComponentName); return e.ComponentName == Name; }
-        public bool Compare(CodeEventDescriptor a, CodeEventDescriptor b) { Seen.Add(a.EventData + "/" + b.EventData); return a.EventData == b.EventData; }
+        // Optional. Each offer is added as "Name:offer".
+        public List<string> Trail;
+        public bool Replay(CodeEventDescriptor e) { Note(e.ComponentName); return e.ComponentName == Name; }
+        public bool Compare(CodeEventDescriptor a, CodeEventDescriptor b)
+        {
+            Note(a.EventData + "/" + b.EventData);
+            return a.ComponentName == Name && b.ComponentName == Name && a.EventData == b.EventData;
+        }
+        void Note(string offer)
+        {
+            Seen.Add(offer);
+            if (Trail != null) Trail.Add(Name + ":" + offer);
+        }
     }
 
     [Fact]
@@ -53,7 +65,8 @@
         Assert.Equal(new[] { "A", "B", "C" }, a.Seen);
         Assert.Equal(new[] { "B", "C" }, b.Seen);
 
-        var c = new Claims();
+        // Named, so that it leaves the pairs of other tests alone if it stays registered.
+        var c = new Claims { Name = "X" };
         ComparisonDriver.Instance.AddComparator(c);
         Assert.True(ComparisonDriver.Compare("$DataCompare$X$1$M$5", "$DataCompare$X$1$M$5"));
         Assert.False(ComparisonDriver.Compare("$DataCompare$X$1$M$5", "$DataCompare$X$1$M$6"));
@@ -62,4 +75,19 @@
         // appear.
         Assert.Equal(new[] { "5/5", "5/6" }, c.Seen);
     }
+
+    [Fact]
+    public void CompareChain_PassesDeclinedPairsOnInOrder()
+    {
+        var trail = new List<string>();
+        var p = new Claims { Name = "P", Trail = trail }; var q = new Claims { Name = "Q", Trail = trail };
+        ComparisonDriver.Instance.AddComparator(p); ComparisonDriver.Instance.AddComparator(q);
+        Assert.True(ComparisonDriver.Compare("$DataCompare$P$1$M$1", "$DataCompare$P$1$M$1"));
+        Assert.True(ComparisonDriver.Compare("$DataCompare$Q$1$M$2", "$DataCompare$Q$1$M$2"));
+        // R has equal data but no comparator of its own. The last pair is P's, with unequal data.
+        Assert.False(ComparisonDriver.Compare("$DataCompare$R$1$M$3", "$DataCompare$R$1$M$3"));
+        Assert.False(ComparisonDriver.Compare("$DataCompare$P$1$M$4", "$DataCompare$P$1$M$5"));
+        // Q missed only the first pair, which P claimed. Every other pair went to P and then to Q.
+        Assert.Equal(new[] { "P:1/1", "P:2/2", "Q:2/2", "P:3/3", "Q:3/3", "P:4/5", "Q:4/5" }, trail);
+    }
 }
